When saving options or scores goes wrong, the game gives little to go on. The object is serialized straight into the storage stream from the asynchronous callback, so an object that cannot be serialized can spoil the previous save, and nothing here reports it. Errors that are caught are printed as a bare exception, with no hint of which file or operation was involved.

A serialization failure should leave the existing save alone, what gets stored should be the state at the time of the call, and every load, save or write failure should name the operation and file on the console.

Both Save and SaveScore hand SaveAsync a callback, and that callback does two jobs: it turns the object into XML and it pushes the XML into the device's stream. The try block around the SaveAsync call looks as if it covers all of that, but it only covers starting the operation. Once the callback runs later, anything it throws goes to whoever invoked it, and this class prints nothing. The summary on Save already admits as much.

The more damaging half is the order of events. By the time the callback has a stream, the device has probably already created or truncated the target file. If xs.Serialize then throws, the using block closes the stream and leaves a file that is empty or cut short where a good one used to be. The player loses the old save because the new one could not be produced, and serialization is exactly the step that needs no storage at all.

So I want to split the two jobs. The object gets serialized into a MemoryStream first, on the calling thread, and only when that has finished does SaveAsync get called with the resulting bytes. A serialization error then surfaces inside the existing try block, where it can be reported, and the device is never asked to open the file. The callback shrinks to writing a byte array, which can fail only for storage reasons.

I considered simply wrapping the present callback body in a try and catch. That would make the error appear on the console, but the stream is already open by then, so the earlier save would still be at risk. Writing to a second file and swapping it in would protect against storage faults too, but it brings extra files into the container and relies on more of the device than this class uses today. Serializing first solves the part that is under this class's control.

The write in the callback can still fail, for example when a memory card is pulled. There I catch the exception, report it and throw it again. Swallowing it would tell the device that the write succeeded, and the device may well keep its own record of failed operations. Rethrowing leaves it with the same signal it gets now. The using block over the stream sits inside that try, so an error raised while closing is reported as well. If some device ran the callback synchronously, the outer catch would report the same exception a second time as a save failure; I accept that, since a duplicate line is better than a missing one.

The messages are the other gap. All four catch blocks call Console.WriteLine(ex), so a failed options load and a failed score save differ only in whatever the stack trace reveals. I put one small reporting method behind them that prints "Can not", the action, the file name, a colon and then the full exception. The wording follows the existing "Can not load: Device is not ready" and "Can not save: Device is not ready" texts, which stay as they are, and the stack trace is still printed.

Take a RecordTable with a property getter that throws while it is being serialized. Under the present lines SaveScore returns normally, the callback later fails inside xs.Serialize, this class prints nothing, and the score file is left in whatever state the stream had reached. Under the new lines the serializer throws before SaveAsync is called, the console shows "Can not save " followed by the value of fileName_score and the exception, and the stored file is not touched. SaveScore still returns normally. For a healthy table the same serializer writes to a stream just as before, so the XML format does not change.

There is a timing difference worth stating. Today the object is read whenever the callback runs, so a change made just after the call can slip into the file, or can disturb the serializer halfway through. RecordTable and SaveGameHDD pass rt and prefs, which probably go on being modified during play. With the bytes produced up front, the file holds what the object contained when Save or SaveScore was called. The price is that serialization now runs on the caller's thread, which should be small for options and a score table.

Since the two save methods differ only in file name and type, I keep the serialize-then-write sequence in one private method that takes both. The public signatures stay put, so RecordTable and SaveGameHDD keep calling them as they do. The summary on Save has to be rewritten, because it describes callback errors as simply escaping.

Tests should use a substitute save device. One should pass an object that fails to serialize and check that SaveAsync is never reached and that the console output names the file. Another should hand the callback a stream that throws on write and check both the "Can not write" message and that the exception still reaches the device. A third should change the object after Save returns but before the callback runs, and check that the stored XML holds the earlier values.

@@ -67,14 +67,15 @@
 					Misc.Log("Can not load: Device is not ready");
 				}
 			} catch (Exception ex) {
-				Console.WriteLine(ex);
+				ReportFailure("load", SaveLoadManager.fileName_options, ex);
 			}
             return l;
 		}
 
 		/// <summary>
-		/// Writes asynchronously; exceptions thrown later inside the callback are not caught by
-		/// this try block.
+		/// Serializes before returning, so a failure there is reported and leaves the saved file
+		/// untouched. The write itself is asynchronous; its errors are reported from the callback
+		/// and then passed on to the device.
 		/// </summary>
 		public static void Save(SaveGameHDD l)
 		{
@@ -84,20 +85,12 @@
 				if (SaveDevice.IsReady) {
 
 					// Note: Containers may be slightly more complex in real-world apps.
-					SaveDevice.SaveAsync(SaveLoadManager.containerName, SaveLoadManager.fileName_options, (stream) => {
-						using (StreamWriter sw = new StreamWriter(stream)) {
-							XmlSerializer xs = new XmlSerializer(typeof(SaveGameHDD));
-
-							// Serializes straight into the stream, so the StreamWriter only serves
-							// to close the stream when disposed.
-							xs.Serialize(stream, l);
-						}
-					});
+					SerializeAndWrite(SaveLoadManager.fileName_options, typeof(SaveGameHDD), l);
 				} else {
                     Misc.Log("Can not save: Device is not ready");
                 }
 			} catch (Exception ex) {
-				Console.WriteLine(ex);
+				ReportFailure("save", SaveLoadManager.fileName_options, ex);
 			}
 		}
 
@@ -124,7 +117,7 @@
                     Misc.Log("Can not load: Device is not ready");
 				}
 			} catch (Exception ex) {
-				Console.WriteLine(ex);
+				ReportFailure("load", SaveLoadManager.fileName_score, ex);
 			}
             return l;
 		}
@@ -137,19 +130,42 @@
 				if (SaveDevice.IsReady) {
 
 					// Note: Containers may be slightly more complex in real-world apps.
-					SaveDevice.SaveAsync(SaveLoadManager.containerName, SaveLoadManager.fileName_score, (stream) => {
-						using (StreamWriter sw = new StreamWriter(stream)) {
-							XmlSerializer xs = new XmlSerializer(typeof(RecordTable));
-
-							xs.Serialize(stream, l);
-						}
-					});
+					SerializeAndWrite(SaveLoadManager.fileName_score, typeof(RecordTable), l);
 				} else {
                     Misc.Log("Can not save: Device is not ready");
 				}
 			} catch (Exception ex) {
-				Console.WriteLine(ex);
+				ReportFailure("save", SaveLoadManager.fileName_score, ex);
 			}
+		}
+
+		// Serializes completely in memory before the device is asked to open the file, so an
+		// object that can not be serialized never damages the previous save.
+		private static void SerializeAndWrite(string fileName, Type type, object data)
+		{
+			byte[] bytes;
+			using (MemoryStream ms = new MemoryStream()) {
+				XmlSerializer xs = new XmlSerializer(type);
+				xs.Serialize(ms, data);
+				bytes = ms.ToArray();
+			}
+
+			SaveDevice.SaveAsync(SaveLoadManager.containerName, fileName, (stream) => {
+				try {
+					using (stream) {
+						stream.Write(bytes, 0, bytes.Length);
+					}
+				} catch (Exception ex) {
+					ReportFailure("write", fileName, ex);
+					// The device still has to learn that the write failed.
+					throw;
+				}
+			});
+		}
+
+		private static void ReportFailure(string action, string fileName, Exception ex)
+		{
+			Console.WriteLine("Can not " + action + " " + fileName + ": " + ex);
 		}
 
 		// Note: Filenames may be hard coded.
